Recovery mode can only be chosen when none of the selected files has reusable checksum evidence. If even one file has it, the user gets the reuse dialog instead, and any files that still have to be read are read in normal mode with no way to ask for recovery. The same happens after choosing to read again. Whenever saving checksums will read file content, let the user confirm that read, see how much will be read, and choose recovery mode. Cancelling there should stop the whole command. Saves that read nothing should get no extra prompt.

The command has two dialogs, and today they exclude each other. When `reusable` has entries, the user sees `ChooseChecksumEvidenceAsync`; the read confirmation sits in the `else` and runs only when nothing can be reused. `useRecoveryMode` starts as false and is assigned in one place, from `confirmation.UseRecoveryMode` inside that `else`. The comment above its declaration admits it: after the reuse dialog it stays false.

That makes the recovery choice depend on something unrelated to it. Whether a file is hard to read has nothing to do with whether another selected file happens to have a complete earlier check. It is worst for someone who picks the read-again answer, because that answer clears `reusable` and sets `requiresRead` to every candidate, so everything is read and recovery mode is still never offered. A user with a failing disc may well take exactly that route.

The condition that matters is whether anything will be read, and `requiresRead` already holds that answer once the reuse dialog has finished. So I turn the `else` into a separate check on `requiresRead.Count > 0` placed after the reuse block. When no evidence exists, every candidate is in `requiresRead`, so the confirmation still appears as it does now. When the user accepts existing checks for everything, the list is empty and no second prompt appears.

The other obvious route is to have the reuse dialog itself return a recovery flag. That would be one prompt fewer, but its answer is a `ChecksumEvidenceChoice`, and carrying a flag with it means changing the interaction contract and the dialog behind it. The read confirmation already returns both a decision and the recovery flag, with wording to match, so using it in both situations keeps the change local. The cost is a second dialog for mixed selections and for reading again. I accept that, because it appears only when content is about to be read and it carries a choice the first dialog lacks.

The confirmation text has to follow the read list and not the whole selection. At present it uses `candidates.Length`, `candidates[0].PrimaryPath` and a byte total over `candidates`, which is right only because the two sets coincide in the `else`. Take three selected files, one of 4 GB with a reusable check and two of 1 GB without. Today, choosing to use the available checks leads to no read confirmation, and `useRecoveryMode` is false. With the new lines the confirmation reports two files and a 2 GB total, and the flag takes whatever the user picks. Had I kept the old expressions, it would have claimed three files and 6 GB. Singular or plural wording must come from the same count, so with two candidates and one left to read, the dialog names that one file.

A single file with a reusable check shows the other side. If the user takes the latest check, `requiresRead` is empty and the command goes on after one dialog, as now. If they ask to read it again, the confirmation names its path and can switch recovery on, where today the flag stays false.

Declining needs a clear meaning when a reuse answer has already been given. I let it end the whole command, reuse included. The button says cancel, nothing has been queued by then, and saving only part of the selection after a cancel would surprise people. `decisionEvidenceChoice` is left alone by the confirmation, so the recorded decision still names the button chosen in the reuse dialog. The skipped-scope note can now appear in both dialogs, which is harmless repetition, and the comment beside it should say so.

Tests should pin down a mixed selection with recovery chosen, checking both the count in the confirmation and the recovery setting on the resulting scan; reading again with recovery; full reuse with no confirmation call; and a decline after a reuse answer with nothing queued. Existing tests that script only the reuse dialog for mixed selections probably need an answer for the confirmation too, which still has to be checked. Construction of the view model is untouched, so the program's startup code is unaffected.

@@ -3,9 +3,10 @@
  * already calculated for them or by reading their content again. When the selection covers every
  * matching file, the work is handed to ReadAllMatchingAsync instead. Otherwise the selection is
  * narrowed to files needing a reference, and each is sorted into a reuse set or a read list. The
- * user is then asked to reuse or re-read, or to confirm a read. Any reuse set becomes one queued
- * job that re-validates each file before accepting its digests, and the read list becomes one
- * archive scan per archive.
+ * user is then asked to reuse or re-read when evidence exists, and to confirm any read that is
+ * left, which is also where recovery mode is offered. Any reuse set becomes one queued job that
+ * re-validates each file before accepting its digests, and the read list becomes one archive scan
+ * per archive.
  */
 using ArchiveWitness.App.Services;
 using ArchiveWitness.App.Text;
@@ -45,8 +46,8 @@
         var candidates = artifacts.Where(NeedsExpectedReference).ToArray();
         if (candidates.Length == 0)
             return;
-        // Built before the dialog branch so both the reuse prompt and the read confirmation can
-        // append the same note.
+        // Built before the dialogs because the reuse prompt and the read confirmation both append
+        // the same note, and one command can show both.
         var scopeSkipText = DescribeSkippedContentScope(artifacts);
 
         // When the catalog store does not implement the digest interface, no evidence can be
@@ -69,8 +70,8 @@
                 reusable[candidate.Id] = evidence;
         }
 
-        // Recovery mode can only be switched on from the read confirmation below; after the reuse
-        // dialog it stays false.
+        // Recovery mode is switched on from the read confirmation below, which is shown whenever
+        // files have to be read. It stays false when every file reuses existing evidence.
         var useRecoveryMode = false;
         // This label is stored with the saved digests as the user's decision. It keeps the plain
         // save wording unless the reuse dialog replaces it.
@@ -103,7 +104,7 @@
                 : string.Format(CultureInfo.CurrentCulture, Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_TheseFilesLocationsAre_details,
                     candidates.Length, FormatReusableEvidence(candidates, reusable));
             // A three-way choice: reuse what exists and read the rest, read every file again, or
-            // cancel.
+            // cancel. An answer that leaves files to read goes on to the read confirmation.
             var evidenceChoice = await _interaction.ChooseChecksumEvidenceAsync(candidates.Length == 1
                     ? Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_SaveChecksum_Text_Variant2
                     : Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_SaveChecksums_Text_Variant2,
@@ -134,23 +135,28 @@
                 requiresRead = candidates.ToList();
             }
         }
-        else
-        {
-            // Shown only when nothing can be reused. The byte total lets the user judge the size
-            // of the read before confirming.
-            var totalBytes = candidates.Sum(candidate => candidate.Record.Size);
-            var confirmation = await _interaction.ConfirmContentReadAsync(candidates.Length == 1
-                    ? Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_SaveChecksum_Text
-                    : Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_SaveChecksums_Text,
-                new UserDialogContent(candidates.Length == 1
-                        ? string.Format(CultureInfo.CurrentCulture, Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_ReadFileCalculateAnd_Text, candidates[0].PrimaryPath, scopeSkipText)
-                        : string.Format(CultureInfo.CurrentCulture, Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_ReadFilesCalculateAnd_Text, candidates.Length, DisplayFormatting.Bytes(totalBytes), scopeSkipText),
+
+        // Shown whenever content will be read, also after the reuse dialog, so recovery mode can
+        // always be chosen for a read. Count, path and size cover only the files to be read.
+        if (requiresRead.Count > 0)
+        {
+            var readsOneFile = requiresRead.Count == 1;
+            // The byte total lets the user judge the size of the read before confirming.
+            var totalBytes = requiresRead.Sum(file => file.Record.Size);
+            var saveText = readsOneFile
+                ? Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_SaveChecksum_Text
+                : Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_SaveChecksums_Text;
+            var readSummary = readsOneFile
+                ? string.Format(CultureInfo.CurrentCulture, Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_ReadFileCalculateAnd_Text, requiresRead[0].PrimaryPath, scopeSkipText)
+                : string.Format(CultureInfo.CurrentCulture, Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_ReadFilesCalculateAnd_Text, requiresRead.Count, DisplayFormatting.Bytes(totalBytes), scopeSkipText);
+            var confirmation = await _interaction.ConfirmContentReadAsync(
+                saveText,
+                new UserDialogContent(readSummary,
                     Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_NoFileOrLocation_Text),
-                candidates.Length == 1
-                    ? Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_SaveChecksum_Text
-                    : Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_SaveChecksums_Text,
+                saveText,
                 Main_FileChecks.SelectedChecksumSaving_SaveSelectedChecksumsAsync_Cancel_Text);
-            // Declining ends the command before anything is queued.
+            // Declining ends the whole command before anything is queued, including any reuse
+            // chosen in the dialog above.
             if (!confirmation.PrimarySelected)
                 return;
             useRecoveryMode = confirmation.UseRecoveryMode;
